An extension's source is compiled only on the way to running it, and compile errors go out only as a loadFailed notification. Warnings from a build that succeeds are thrown away. An author or build script therefore has no simple way to ask whether an extension compiles.

Please add `--check <extension folder> <source folder> <entry type>`. It should compile without running anything, print each error and warning with its location plus a closing summary to standard output, and return 0 on success, 1 on failure. The usage text should mention it. Normal launches must behave as they do today.

The host has two ways in today: the library listing and the three-argument launch. In a launch, the result of the compile reaches the outside in one form only. A failure becomes a LoadFailedParams, which the Main summary pairs with exit code 1, and that suits a process speaking the protocol. A person at a terminal or a build script would have to speak the protocol just to learn that a semicolon is missing.

Warnings fare worse. When emit.Success is true, Compile returns the image, the symbols and a null Failure before it ever looks at emit.Diagnostics. With nullable analysis switched on for extension code there are probably useful warnings in that list, and nobody sees them unless an error happens to accompany them. A check that reported only failures would keep half of that gap, so successful builds need to carry their warnings too.

I want the check to go through the same Compile call as a real launch, because a check is only worth having if it agrees with what happens later. The result type is the natural carrier: ExtensionBuild gains a list of printable lines next to Failure. I could instead print from the LoadFailedParams, but that object exists only for failures, and widening it to hold warnings of good builds would touch something that goes over the wire. The report stays inside this process.

For the command line I match exactly four arguments beginning with `--check`, then drop the first so the rest of Main reads its three values from the usual positions. Matching the full shape matters. Today anything but three arguments or a lone `--supplied-libraries` ends in the usage text and 2, so no working invocation changes meaning. Even a launch whose extension folder is literally called `--check` still has three arguments and is still a launch. A malformed check, say with the entry type left out and only two folders given, also has three arguments and is treated as a launch, which is the price of leaving that form alone.

Standard output needs care. TakeProtocolOutput is called near the top, and from its name it probably claims standard output for protocol traffic. If the check ran after that, its report could end up somewhere else entirely. So I take the output only once the check has had its chance to return, right beside the opening of standard input. For a launch this still comes before ExtensionLibrary.Attach and before compilation. The steps it now follows set path rules and resolve folders, and I expect none of them to write to standard output, though that is worth confirming in the platform code.

The check returns before the Attach call. The comment there says the handlers have to be in place before the compiled assembly is loaded, and a check never loads it. That is also the honest limit of the option: it tells whether the source compiles, not whether the entry type exists in the result or starts properly. The entry type is still required because it is handed to Compile, and I would rather the check compile with exactly the same inputs as the launch.

Take `--check ./demo src Demo.Entry`, where src/Main.cs has an unused local at zero-based line 6, character 12. Under the present lines args.Length is 4, the usage text goes to standard error and the result is 2. Under the new lines the three remaining values are used, the output is `src/Main.cs(7,13): warning CS0168:` followed by the message, then `Compilation succeeded with 1 warning(s).`, and the result is 0. A normal launch of the same extension discards that warning and continues.

Now suppose that code has 2 errors and 3 warnings. In a launch the failure carries the text `Compilation failed with 2 error(s).` and all 5 diagnostics, and that must stay so. In a check, those 5 appear as lines in the same order, followed by that same sentence, and the result is 1. I build the sentence once and use it for both, so the two can't drift apart.

The printed form is file, line and column in parentheses, then severity, id and message, which editors and build tools commonly recognise. Describe already decides when a diagnostic has a usable location and turns zero-based positions into one-based ones. I pull that decision out so the protocol form and the printed form share it. A diagnostic outside source, or from the tree with no path, keeps its empty file and null positions in the protocol form and prints with no location prefix in the report.

Rendering has to work from the compiler's own diagnostics, not from LoadDiagnostic, so the severity filter moves ahead of the success test. The filter itself is unchanged: errors and warnings stay, hidden and informational entries go. Successful launches now format their warnings even though nobody prints them, a small cost next to compiling, and I prefer it to passing a mode flag into the compiler.

The early failures matter as well. They go through Failed, which produces a message with an empty diagnostics list. If the report were left empty there, a check would return 1 and print nothing, the least helpful outcome possible. So Failed puts its message in the report as its only line, and the reason shows up on standard output like any other.

Tests should pin down a clean extension giving 0 and a summary with 0 warnings, a warning-only extension giving 0 with the warning printed, and a broken one giving 1 with one-based positions. They should also cover an early failure printing its reason, and the three-argument launch still sending the same loadFailed payload. The Main summary needs to mention the new zero result, and the ExtensionBuild summary has to explain the report, since a successful build is no longer fully described by a null Failure.

@@ -12,9 +12,9 @@
 internal class Program
 {
     /// <summary>
-    /// Returns 0 after listing library names, 2 for bad arguments or a source folder outside the
-    /// extension folder, 1 when compilation fails, and otherwise whatever ExtensionRuntime.RunAsync
-    /// returns.
+    /// Returns 0 after listing library names or after a check that compiles, 2 for bad arguments
+    /// or a source folder outside the extension folder, 1 when compilation fails, and otherwise
+    /// whatever ExtensionRuntime.RunAsync returns.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
@@ -38,17 +38,23 @@
             return 0;
         }
 
+        // Only the full four-argument form is a check, so every three-argument call stays a
+        // launch; without the option the remaining arguments sit where a launch has them.
+        var checkOnly = args is [ "--check", _, _, _ ];
+        if (checkOnly)
+            args = args[1..];
+
         if (args.Length != 3)
         {
             await Console.Error.WriteLineAsync(
                 $"Usage: {typeof(Program).Assembly.GetName().Name} <extension folder> <source folder> <entry type>" +
+                $"{Environment.NewLine}       {typeof(Program).Assembly.GetName().Name} --check <extension folder> <source folder> <entry type>" +
                 $"{Environment.NewLine}       {typeof(Program).Assembly.GetName().Name} --supplied-libraries");
             return 2;
         }
 
         var entryType = args[2];
         var platform = HostingPlatform.CreateHostPlatform();
-        var output = platform.TakeProtocolOutput();
         PathRules.Use(SdkPlatform.CreatePathRules());
         HostOperatingSystem.Use(OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsLinux() ? "linux" : "macos");
         // PathRules.Use must run first, because Resolve goes through PathRules.Current.
@@ -64,6 +70,18 @@
             return 2;
         }
 
+        // A check compiles exactly as a launch does, but loads nothing and opens no connection.
+        if (checkOnly)
+        {
+            var check = ExtensionCompiler.Compile(extensionFolder, sourceFolder, entryType);
+            foreach (var line in check.Report)
+                await Console.Out.WriteLineAsync(line);
+
+            return check.Failure is null ? 0 : 1;
+        }
+
+        // Taken only after the check has returned, because a check prints to standard output.
+        var output = platform.TakeProtocolOutput();
         var input = Console.OpenStandardInput();
         // The resolving handlers must be in place before the compiled assembly is loaded, so its
         // references to files in lib can be found at run time.
@@ -93,9 +111,14 @@
 {
     /// <summary>
     /// A successful build has a null Failure; a failed build carries empty Image and Symbols
-    /// arrays.
+    /// arrays. Report holds printable lines in both cases: one for each error or warning, then a
+    /// closing line that sums up the outcome.
     /// </summary>
-    internal sealed record ExtensionBuild(byte[] Image, byte[] Symbols, LoadFailedParams? Failure);
+    internal sealed record ExtensionBuild(
+        byte[] Image,
+        byte[] Symbols,
+        LoadFailedParams? Failure,
+        IReadOnlyList<string> Report);
 
     internal static class ExtensionCompiler
     {
@@ -179,21 +202,32 @@
                 options: new Microsoft.CodeAnalysis.Emit.EmitOptions(
                     debugInformationFormat: Microsoft.CodeAnalysis.Emit.DebugInformationFormat.PortablePdb));
 
-            if (emit.Success)
-                return new ExtensionBuild(image.ToArray(), symbols.ToArray(), null);
-
             // Hidden and informational diagnostics are dropped; with 2 errors and 3 warnings the
             // message reads "Compilation failed with 2 error(s)." and carries all 5 diagnostics.
-            var diagnostics = emit.Diagnostics
+            var reported = emit.Diagnostics
                 .Where(diagnostic => diagnostic.Severity is Microsoft.CodeAnalysis.DiagnosticSeverity.Error
                     or Microsoft.CodeAnalysis.DiagnosticSeverity.Warning)
+                .ToArray();
+            var lines = reported.Select(diagnostic => Render(extensionFolder, diagnostic));
+
+            // A successful build can still have warnings, and only the report carries them.
+            if (emit.Success)
+                return new ExtensionBuild(
+                    image.ToArray(),
+                    symbols.ToArray(),
+                    null,
+                    [.. lines, $"Compilation succeeded with {reported.Length} warning(s)."]);
+
+            var diagnostics = reported
                 .Select(diagnostic => Describe(extensionFolder, diagnostic))
                 .ToArray();
             var errors = diagnostics.Count(diagnostic => diagnostic.Severity == LoadDiagnosticSeverity.Error);
-            return new ExtensionBuild([], [], new LoadFailedParams(
-                LoadFailureStage.Compile,
-                $"Compilation failed with {errors} error(s).",
-                diagnostics));
+            var message = $"Compilation failed with {errors} error(s).";
+            return new ExtensionBuild(
+                [],
+                [],
+                new LoadFailedParams(LoadFailureStage.Compile, message, diagnostics),
+                [.. lines, message]);
         }
 
         private static List<Microsoft.CodeAnalysis.MetadataReference> References(string extensionFolder)
@@ -244,18 +278,40 @@
                 ? LoadDiagnosticSeverity.Error
                 : LoadDiagnosticSeverity.Warning;
             var message = diagnostic.GetMessage(System.Globalization.CultureInfo.InvariantCulture);
+            // Diagnostics without a location get an empty file and no line or column.
+            return Locate(extensionFolder, diagnostic) is { } at
+                ? new LoadDiagnostic(severity, diagnostic.Id, message, at.File, at.Line, at.Column)
+                : new LoadDiagnostic(severity, diagnostic.Id, message, string.Empty, null, null);
+        }
+
+        /// <summary>
+        /// Gives a line such as "src/Main.cs(3,5): error CS1002: ; expected"; without a location
+        /// the line starts at the severity.
+        /// </summary>
+        private static string Render(string extensionFolder, Microsoft.CodeAnalysis.Diagnostic diagnostic)
+        {
+            var severity = diagnostic.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error ? "error" : "warning";
+            var message = diagnostic.GetMessage(System.Globalization.CultureInfo.InvariantCulture);
+            var text = $"{severity} {diagnostic.Id}: {message}";
+            return Locate(extensionFolder, diagnostic) is { } at
+                ? $"{at.File}({at.Line},{at.Column}): {text}"
+                : text;
+        }
+
+        /// <summary>
+        /// Line and column count from 1. Diagnostics outside source, or from the unnamed
+        /// global-usings tree, have no location and give null.
+        /// </summary>
+        private static (string File, int Line, int Column)? Locate(string extensionFolder, Microsoft.CodeAnalysis.Diagnostic diagnostic)
+        {
             var span = diagnostic.Location.GetLineSpan();
-            // Diagnostics outside source, or from the unnamed global-usings tree, get an empty
-            // file and no line or column.
-            return !diagnostic.Location.IsInSource || string.IsNullOrEmpty(span.Path)
-                ? new LoadDiagnostic(severity, diagnostic.Id, message, string.Empty, null, null)
-                : new LoadDiagnostic(
-                    severity,
-                    diagnostic.Id,
-                    message,
-                    Relative(extensionFolder, span.Path),
-                    span.StartLinePosition.Line + 1,
-                    span.StartLinePosition.Character + 1);
+            if (!diagnostic.Location.IsInSource || string.IsNullOrEmpty(span.Path))
+                return null;
+
+            return (
+                Relative(extensionFolder, span.Path),
+                span.StartLinePosition.Line + 1,
+                span.StartLinePosition.Character + 1);
         }
 
         /// <summary>
@@ -266,7 +322,7 @@
             Path.GetRelativePath(extensionFolder, path).Replace(Path.DirectorySeparatorChar, '/');
 
         private static ExtensionBuild Failed(string message) =>
-            new([], [], new LoadFailedParams(LoadFailureStage.Compile, message, []));
+            new([], [], new LoadFailedParams(LoadFailureStage.Compile, message, []), [message]);
     }
 
     internal static class ExtensionLibrary
